Simplify how the applicants panel decides to request a page. Today a reset has to clear the remembered start index just to get past a duplicate check that only matters for scrolling, and the row count is worked out in a long expression that repeats itself. Make the two paths readable on their own, with exactly the same requests sent as now.

SendListUpdate serves two callers with different needs. OnChangeLastIndex may fire many times for the same missing row, so it needs the check that drops a start index equal to the last one requested. ResetScroll needs the opposite: it must always ask for the first page, even if the last request also started at 0. Because the check sits in the shared method, ResetScroll first writes -1 to _sendDataIdx so that the comparison with 0 fails, and SendListUpdate then overwrites that -1 with 0 straight away. The -1 exists only to defeat a rule that does not apply there.

I want the rule to live with the path that needs it. OnChangeLastIndex will return when lastIndex is below _recvDataIdx or when _sendDataIdx already equals _recvDataIdx, and SendListUpdate will simply record the start and send. ResetScroll then only calls SendListUpdate(0). The other option is a force parameter on SendListUpdate, but that keeps both policies in one method and makes every call state which one it wants. The field keeps its initial -1, which still means that nothing has been requested, so a first scroll report at index 0 passes the check as it does today.

The row count deserves the same treatment. The present call tests _sendDataIdx == 0 immediately after assigning startIdx to it, so the field is only a roundabout way of reading the parameter, and GetPageCount appears in both branches. I will take the page count once and triple it when startIdx is not 0. Using var with a plain multiplication by 3 avoids assuming more about the return type than the present expression does. The value is now taken just before the sender is looked up rather than while the arguments are evaluated, which should not matter for what is probably a simple getter.

Take 10 received rows and a last request from 0. Binding row 10 sends a request from 10 both today and afterwards, and with a page count of 8 it asks for 24 rows. Binding row 10 again before anything arrives sends nothing: today SendListUpdate returns early, afterwards OnChangeLastIndex does. Binding row 5 sends nothing either way. A reset when _sendDataIdx is already 0 goes through -1 today and sends from 0 with a count of 8; afterwards it sends the same request directly. In every case _sendDataIdx ends at the same value.

The field comment says the same start is never requested twice in a row, which holds for scrolling but not for a reset, so it has to say so. The popup calls Init, Enter and ResDataInfo on the panel, and none of those signatures are touched. A test should pin down that repeated reports for one missing row yield a single request, that two resets in a row yield two requests from 0, and that only requests from a later index ask for three pages.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// _recvDataIdx counts the rows received since the last response with s_idx 0. _sendDataIdx
-        /// holds the start index of the last request, where -1 means none, so the same start is
-        /// never requested twice in a row.
+        /// holds the start index of the last request, where -1 means none, so scrolling never
+        /// requests the same start twice in a row. A reset always requests the first page again.
         /// </summary>
         protected int _recvDataIdx = 0;
         protected int _sendDataIdx = -1;
@@ -31,11 +31,14 @@
         private void OnChangeLastIndex(int lastIndex)
         {
             // Example: after 10 rows have arrived, binding row 10 (an empty placeholder) requests
-            // from index 10, while binding row 5 does nothing.
-            if (_recvDataIdx <= lastIndex)
+            // from index 10, while binding row 5 does nothing. Binding row 10 again does nothing
+            // either, as long as index 10 is the last start requested.
+            if (lastIndex < _recvDataIdx || _sendDataIdx == _recvDataIdx)
             {
-                SendListUpdate(_recvDataIdx);
+                return;
             }
+
+            SendListUpdate(_recvDataIdx);
         }
 
         public override void Init(int clubNo)
@@ -93,21 +96,22 @@
                 return;
             }
 
-            _sendDataIdx = -1;
             SendListUpdate(0);
         }
 
         private void SendListUpdate(int startIdx)
         {
-            if (_sendDataIdx == startIdx)
+            _sendDataIdx = startIdx;
+
+            // The first page asks for one page of rows, and later pages ask for three pages at
+            // once.
+            var rowCount = _scroll.GetPageCount();
+            if (startIdx != 0)
             {
-                return;
+                rowCount *= 3;
             }
 
-            _sendDataIdx = startIdx;
-            // The first page asks for one page of rows, and later pages ask for three pages at
-            // once.
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Applicant_REQ(_clubNo, startIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Applicant_REQ(_clubNo, startIdx, rowCount);
         }
     }
 }
